Fixed-width columns are counted in UTF-16 chars, so a character outside the Basic Multilingual Plane, such as an emoji or a rarer CJK ideograph, takes two positions. A user who lays out columns by looking at the file in an editor counts that character once. Every column after it on the line ends up shifted by one. A boundary can also fall between the two halves of the pair, which writes a U+FFFD replacement character into both neighbouring fields. Positions should count whole characters (code points), and no field should ever contain half a character.

Today each column is cut from the line with `line.AsSpan(start, end - start)`. Here `start` is `col.Start - 1` and `end` is either `line.Length` or `start + col.Width` clamped to the line length. The comment next to that cut admits the consequence: width is counted in UTF-16 chars, so a surrogate pair takes two positions. That matches no view of the file a person has. Editors and terminals show one glyph, and a hand-written spec built from that view is off by one for every non-BMP character that comes before a column.

The worse half of the problem is the split pair. If a column ends right after a high surrogate, the field's span ends with that lone high surrogate. `Encoding.UTF8.GetBytes` cannot encode it and emits the three-byte replacement sequence EF BF BD. The next column then starts with a lone low surrogate and gets its own replacement character. The data is damaged in two fields, and nothing signals it.

Take the line "A😀B  123". It is nine chars: 'A' at 0, the pair at 1 and 2, 'B' at 3, two spaces, then "123" at 6 to 8. Suppose the spec is column one Start=1 Width=2, column two Start=3 Width=1, and column three Start=4 Width=0. Under the present lines, column one is chars 0..1, which is "A" plus a lone high surrogate, and it comes out as "A\uFFFD". Column two is char 2, the lone low surrogate, and comes out as "\uFFFD". Column three is chars 3 to the end, "B  123". Under the new lines, column one is "A😀", column two is "B", and column three trims "  123" to "123". That is what anyone reading the line would expect from that spec.

The fix is to count positions in code points. For each line that contains surrogates, I build a table. Entry i holds the char offset where code point i starts, and one extra entry after the last holds `line.Length`. Column arithmetic then runs in code-point space. `start < positions` decides whether the line reaches the column. `end` is clamped to `positions`, and Width 0 still means the rest of the line. Only at the very end are `start` and `end` turned into char offsets through the table. Because every table entry falls on a code point boundary, a slice can never begin or end inside a pair.

Nearly all lines have no surrogates at all, and for them code points and chars coincide. So the mapping helper first scans for a surrogate and returns -1 without touching the table when it finds none. The loop then sets `positions` to `line.Length` and slices exactly as it does today. For BMP-only files the output is identical byte for byte, and the extra per-line cost is a single linear scan. The table is an `int[]` created once before the loop and grown only when a line needs more entries than it holds. A line never has more code points than chars, so `line.Length + 1` entries always suffice. When the table grows, it at least doubles, to keep reallocations rare on files with steadily growing lines. The helper fills the prefix before the first surrogate directly, since each of those chars is one code point, and then walks the rest pair by pair.

I considered counting grapheme clusters with `StringInfo`/text elements instead. That would also merge a base letter with its combining accents, which is closer still to what an editor shows. But it is far more expensive per line, it depends on the runtime's Unicode tables, and programs that write fixed-width files usually pad by code point or by byte, not by grapheme. I also considered only nudging a boundary that lands inside a pair. That removes the replacement characters but keeps the off-by-one drift, so it fixes half the problem. Counting bytes is a different feature with different semantics and does not belong in this change.

Unpaired surrogates can only arrive from a damaged UTF-16 input, since the byte decoders turn invalid sequences into U+FFFD rather than lone surrogates. The helper counts a high surrogate as starting a pair only if a low surrogate follows it. Any other surrogate, whether a lone high at the end of the line, a lone high before a normal char, or a stray low, takes one position by itself. Those chars still end up as replacement characters when the field is encoded, exactly as today, and they shift the positions of what follows by no more than their own one character.

Cancellation, skipped lines, blank lines and the header row are all handled before the mapping runs, so their behaviour is untouched. `IsNullOrWhiteSpace` still sees the raw string, and `toSkip` and `skipHeaderRow` are consumed before the helper is even called. Trimming still works on the final span. Trailing or leading whitespace inside a field is removed the same way, and a surrogate is never whitespace, so `Trim` cannot cut into a pair either. The reservation of `GetMaxByteCount(field.Length)` is still based on the field's char length, which remains the correct bound for UTF-8 output.

Progress reporting uses `fs.Position` and the written row count. Neither depends on how positions are counted, so nothing changes there. The return value is still the number of data rows written.

The documentation needs to say what a position now means. The class summary gets a sentence saying a position is one character as an editor shows it. The `spec` parameter doc says Start and Width count code points. The inline comment that says widths are counted in UTF-16 chars becomes false and has to go. The "positions are one-based, substrings are zero-based" note is reworded to talk about code-point indexes.

The caller passes the spec, skip count and encoding straight through and does not use the returned count, so the signature stays as it is. What a caller will notice is only the content of fields on lines with non-BMP characters. That is the point of the change. The header detection logic that produced `HasHeaderLine` and possibly suggested column positions probably lives elsewhere in the spec or detection code. It still has to be checked that it measures positions the same way, otherwise a detected layout would disagree with this converter on such lines.

Tests should pin down several cases. The "A😀B  123" case above should yield "A😀", "B", "123". A Width 0 column starting after a pair should run to the true end of the line. A column starting exactly at `positions`, one past the last code point, should give an empty field rather than an index error. A line with a lone high surrogate at the end should not throw when the table lookup reaches `offsets[positions]`. A line that contains a surrogate and is longer than the initial 256-entry table should force the table to grow. A pure ASCII file should produce output identical to the current behaviour.

The case where `start` is beyond the line stays the same: `start < positions` is false and the field is empty. For unmapped lines `positions` equals `line.Length`, so the condition reads exactly as the old one.

@@ -6,13 +6,18 @@
 
 /// <summary>
 /// Converts files whose columns sit at fixed character positions (rather than being
-/// separated by commas) into the tool's normal CSV output.
+/// separated by commas) into the tool's normal CSV output. A position is one character as an
+/// editor shows it: a character outside the Basic Multilingual Plane counts once even though
+/// it is stored as a surrogate pair.
 /// </summary>
 public static class FixedWidthConverter
 {
     private const string Stage = "Reading fixed-width file";
 
-    /// <param name="spec">The columns and where they are, as described by the user.</param>
+    /// <param name="spec">
+    /// The columns and where they are, as described by the user. Start and Width count code
+    /// points, so a surrogate pair is one position.
+    /// </param>
     /// <param name="skipLines">Title or licence lines printed before the data.</param>
     /// <param name="encoding">
     /// Null to detect from the bytes. Pass <see cref="SourceEncoding.Windows1252"/> or
@@ -56,6 +61,9 @@
             rows.WriteRow(cols.Select(c => c.Name).ToArray());
 
             var buf = new RowBuffer();
+            // Char offset of each code point of the current line, followed by line.Length. Only
+            // filled for lines that contain surrogates; grown when a longer line needs it.
+            var offsets = new int[256];
             var sw = Stopwatch.StartNew();
             // Starting at -1000 makes the first row send a report at once.
             var lastReport = -1000L;
@@ -77,18 +85,27 @@
                     continue;
                 if (skipHeaderRow) { skipHeaderRow = false; continue; }
 
+                // Positions count code points. Lines without surrogates, which are nearly all of
+                // them, map positions straight to chars and skip the offset table.
+                var positions = MapCodePoints(line, ref offsets);
+                var mapped = positions >= 0;
+                if (!mapped)
+                    positions = line.Length;
+
                 buf.Clear();
                 foreach (var col in cols)
                 {
-                    var start = col.Start - 1;                  // positions are one-based, substrings are zero-based
+                    var start = col.Start - 1;                  // positions are one-based, code point indexes are zero-based
                     // A line that does not reach the column gives an empty field.
                     var field = ReadOnlySpan<char>.Empty;
-                    if (start < line.Length)
+                    if (start < positions)
                     {
-                        var end = col.Width == 0 ? line.Length : Math.Min(start + col.Width, line.Length);
-                        // Width is counted in UTF-16 chars, so a surrogate pair takes two
-                        // positions.
-                        field = line.AsSpan(start, end - start).Trim();
+                        var end = col.Width == 0 ? positions : Math.Min(start + col.Width, positions);
+                        // Boundaries are code point offsets, so a field never holds half of a
+                        // surrogate pair.
+                        field = mapped
+                            ? line.AsSpan(offsets[start], offsets[end] - offsets[start]).Trim()
+                            : line.AsSpan(start, end - start).Trim();
                     }
 
                     buf.BeginField();
@@ -136,4 +153,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills <paramref name="offsets"/> with the char offset at which each code point of
+    /// <paramref name="line"/> starts, followed by line.Length, and returns the number of code
+    /// points. Returns -1 without touching the array when the line holds no surrogates, in which
+    /// case positions and char offsets coincide.
+    /// </summary>
+    private static int MapCodePoints(string line, ref int[] offsets)
+    {
+        var first = -1;
+        for (var i = 0; i < line.Length; i++)
+        {
+            if (char.IsSurrogate(line[i])) { first = i; break; }
+        }
+        if (first < 0)
+            return -1;
+
+        // A line never has more code points than chars, so line.Length + 1 entries always suffice.
+        if (offsets.Length < line.Length + 1)
+            offsets = new int[Math.Max(line.Length + 1, offsets.Length * 2)];
+
+        // Every char before the first surrogate is one code point.
+        for (var i = 0; i < first; i++)
+            offsets[i] = i;
+
+        var count = first;
+        var pos = first;
+        while (pos < line.Length)
+        {
+            offsets[count++] = pos;
+            // A valid pair takes one position; an unpaired surrogate, which only a damaged
+            // UTF-16 file can contain, takes one position on its own.
+            pos += char.IsHighSurrogate(line[pos]) && pos + 1 < line.Length && char.IsLowSurrogate(line[pos + 1])
+                ? 2 : 1;
+        }
+        offsets[count] = line.Length;
+        return count;
+    }
 }
